When a boss attack throws several skulls or bombs together, all of them appear in the same frame at nearly the same spot, so a volley lands as one clump of overlapping physics objects. We want battles to be able to spread a volley out over time, through a `bossThrowInterval` setting in seconds on the drop box. Left at zero, bosses must throw exactly as they do now. Projectiles still waiting must never arrive from a boss that has died, after the battle ends, or once skull dropping is switched off, and the limit of ten must still hold.

A boss volley is a plain loop today. When an attack fires, the boss plays its throw motion once, and the loop then runs togetherNum times, calling Drop for each projectile in that same frame. Nothing separates one projectile from the next in time, so an attack with a togetherNum of 3 puts three objects into the scene at once.

They also start close together. Every projectile of a volley takes its x from the same ENEMY_BOMB_OFFSET_X entry, and Drop is told to jitter by only 0.5 either way, so the whole group fits in a strip one unit wide. The z range is 1 to 2 before Drop adds its own offset. Only the height varies much, from 6 to 10 plus the jitter in Drop. Colliding bodies spawned like that are likely to overlap and shove each other, and the player sees a heap, not a series of throws.

I could widen the spread instead, but the x offset is tied to the boss's position, and a wider spread would make it harder to tell which boss threw what. Separating the projectiles in time keeps the landing area as it is and gives each one a moment of its own. It also suits tuning, since one number in seconds describes the effect.

The setting has to be optional, because attack balance probably rests on the present behaviour. So the interval starts at 0, and at 0 every projectile goes through the immediate path, in the same order and with the same random rolls, y first and then z. The setter turns a negative value into 0, since a negative delay has no sensible meaning and would otherwise need handling wherever the value is used.

The same loop stands in four places: skulls and bombs under the time trigger, and skulls and bombs under the coin-count trigger. The copies differ only in the drop type and in whether GetSkullNum or GetBombNum is compared with 10. Teaching each copy about delays would give four versions of the waiting logic, so I put the volley into one helper, _ThrowBossVolley, and the single spawn into another, _DropBossProjectile. The case labels stay as they are, so each attack type still leads to the same kind of projectile under each trigger.

For the waiting itself I prefer a list of pending throws to a coroutine. The class already advances its boss work from _UpdateSkull, and a coroutine would run on its own schedule and need separate stopping rules for a disabled flag, a finished battle and probably for pauses too. A list that is counted down inside _UpdateSkull follows whatever stops that method, and it can be emptied in one call.

Each pending entry records the drop type, the boss index and the remaining wait. The type has to be captured when the volley starts, because the boss may well have moved on to another attack pattern by the time a late projectile is due, and reading currentAttack then could turn a skull into a bomb. The entry is a small class, not a struct, so that its wait can be reduced in place through the list.

Take a togetherNum of 3 and an interval of 0.2. Under the present lines, all three projectiles are dropped in the firing frame, provided the boss stays below ten. Under the new ones, the first is dropped at once and the other two are queued with waits of 0.2 and 0.4 seconds. If the next frame lasts 0.25 seconds, the second one comes out and the third still has 0.15 seconds left. With the interval at 0, the same attack drops all three at once, exactly as now.

The limit of ten deserves care. Today it is checked again before each projectile, so a boss with 9 skulls out and a togetherNum of 3 gets one more and the other two are skipped. I keep the check at the moment of the actual drop, not when the entry is queued. A delayed projectile is therefore judged by the count at its own time: it is skipped if the boss is full by then, and allowed if the player has cleared some in between. Checking at queue time would let a volley run past ten.

Stale entries are the main new risk. If skull dropping is switched off, which the battle tutorial does through isDropSkullCoin, nothing queued may appear later, so the early return empties the list first. The same happens when the quest is no longer in battle. Holding the entries until the flag comes back would make a boss throw something long after its motion, which is worse than losing it.

A boss can also die with projectiles waiting. When an entry comes due, I check that its index is still inside bossDataList and that the boss is not dead, and otherwise I discard it. The index check matters because the list could be shorter by then. If a boss were replaced at the same index within one battle, the newcomer would inherit the entry; leaving battle clears the queue, so that is probably rare, but how waves are swapped still has to be checked.

The order within a frame matters a little. I release pending throws before the loop over the bosses, so an entry queued in this frame does not lose a frame's worth of its wait straight away. A second volley may begin before the first has finished if the interval is long. Both then sit in the list with their own waits, and the limit at drop time still bounds the total. A long frame can release several entries at once, which is acceptable since their time has passed.

Callers see no change unless they set the new property. The boss skill that drops a big skull calls Drop directly with its own boss number, so it does not pass through the volley path and stays a single immediate spawn. The throw motion also still plays once per volley, even with spacing, because replaying it for each projectile would change the animation and could cut off a motion already running.

A test should first pin down the default: with the interval at 0, a volley of three yields three drops in the firing frame and leaves nothing pending. With 0.2 it should see one drop at once and the others only after their waits, for skulls and bombs and under both triggers. Further cases should kill the boss, end the battle or clear isDropSkullCoin in mid-volley and expect no more drops, and should start from nine projectiles and expect the tenth to be the last. A negative interval should read back as 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DropBoxObject : MonoBehaviour {
 
@@ -108,6 +109,16 @@
 		}
 	} // isDropSkullCoin
 
+	// ボスが同時に投げる弾の間隔（秒）
+	public float bossThrowInterval {
+		// Seconds between the projectiles of one boss volley. At 0, the starting value, the whole
+		// volley drops in a single frame. Negative values are stored as 0.
+		get {return m_BossThrowInterval;}
+		set {
+			m_BossThrowInterval = Mathf.Max (0f, value);
+		}
+	} // bossThrowInterval
+
 	//-----------------------------------.
 	// クラス関数
 
@@ -145,6 +156,19 @@
 	/// is overwritten for each boss, and -1 means there is no skill to queue.
 	/// </summary>
 	private int m_PlaySkillId;
+
+	/// <summary>
+	/// One projectile of a spaced-out boss volley that has not been dropped yet. The type is kept
+	/// here because the boss may have changed its attack by the time the wait is over.
+	/// </summary>
+	private class PendingThrow {
+		public DropObjectData.EDropType type;
+		public int bossNo;
+		public float wait;
+	}
+
+	private float m_BossThrowInterval = 0f;
+	private readonly List<PendingThrow> m_PendingThrows = new List<PendingThrow>();
 
 	//-----------------------------------.
 	// メンバ関数
@@ -714,11 +738,16 @@
 	{
 		// Bosses throw only while skull dropping is enabled and the quest reports a battle.
 		if (!m_IsDropSkullCoin) {
+			m_PendingThrows.Clear();
 			return;
 		}
 
 		if(DataManager.Instance().questManager.isBattle) {
 			BossDataManager manager = DataManager.Instance().bossDataManager;
+			// Earlier volleys are served first, so a projectile queued in this frame keeps its
+			// full wait.
+			_UpdatePendingThrow( manager );
+
 			// Each living boss is handled in turn, and its list index i is also the controller ID
 			// passed to Drop and the skill manager.
 			for( int i = 0; i < manager.bossDataList.Count; i++ ) {
@@ -758,42 +787,13 @@
 							case BossData.EAttackType.eATTACK_TYPE_COIN:
 							case BossData.EAttackType.eATTACK_TYPE_COIN_LOOP:
 							case BossData.EAttackType.eATTACK_TYPE_BIG_SKULL:
-								// The throw motion plays once per throw. Each of the togetherNum
-								// projectiles is then dropped only while the boss has fewer than
-								// 10 skulls out, a check made again before each one.
-								BossManager.Instance().bossCharacterList[i].PlayThrowBombMotion();
-								for( int j = 0; j<bossData.currentAttack.togetherNum; j++ ) {
-									if( bossData.GetSkullNum() < 10 ) {
-										Vector3 vec;
-										vec = new Vector3();
-										vec.x = BossManager.ENEMY_BOMB_OFFSET_X[(int)bossData.positionType];
-					
-										// vec is an absolute position, because Drop uses it in
-										// place of its own transform. Drop then adds up to ±0.5 on
-										// x, 0 to 2 on y and 2 on z, so skulls land at y 6 to 12
-										// and z 3 to 4.
-										vec.y = UnityEngine.Random.Range(6f, 10f);
-										vec.z = UnityEngine.Random.Range(1f, 2f);
-										Drop(DropObjectData.EDropType.eDROP_TYPE_SKULL, vec, i, 0.5f);
-									}
-								}
+								_ThrowBossVolley( i, bossData, DropObjectData.EDropType.eDROP_TYPE_SKULL );
 								break;
 							
 							case BossData.EAttackType.eATTACK_TYPE_BOMB:
 							case BossData.EAttackType.eATTACK_TYPE_BOMB_LOOP:
 							case BossData.EAttackType.eATTACK_TYPE_BIG_BOMB:
-								BossManager.Instance().bossCharacterList[i].PlayThrowBombMotion();
-								for( int j = 0; j<bossData.currentAttack.togetherNum; j++ ) {
-									if( bossData.GetBombNum() < 10 ) {
-										Vector3 vec3;
-										vec3 = new Vector3();
-										vec3.x = BossManager.ENEMY_BOMB_OFFSET_X[(int)bossData.positionType];
-					
-										vec3.y = UnityEngine.Random.Range(6f, 10f);
-										vec3.z = UnityEngine.Random.Range(1f, 2f);
-										Drop(DropObjectData.EDropType.eDROP_TYPE_BOMB, vec3, i, 0.5f);
-									}
-								}
+								_ThrowBossVolley( i, bossData, DropObjectData.EDropType.eDROP_TYPE_BOMB );
 								break;
 							
 							default:
@@ -825,34 +825,12 @@
 							switch( bossData.currentAttack.attackType ) {
 							case BossData.EAttackType.eATTACK_TYPE_COIN:
 							case BossData.EAttackType.eATTACK_TYPE_COIN_LOOP:
-								BossManager.Instance().bossCharacterList[i].PlayThrowBombMotion();
-								for( int j = 0; j<bossData.currentAttack.togetherNum; j++ ) {
-									if( bossData.GetSkullNum() < 10 ) {
-										Vector3 vec;
-										vec = new Vector3();
-										vec.x = BossManager.ENEMY_BOMB_OFFSET_X[(int)bossData.positionType];
-					
-										vec.y = UnityEngine.Random.Range(6f, 10f);
-										vec.z = UnityEngine.Random.Range(1f, 2f);
-										Drop(DropObjectData.EDropType.eDROP_TYPE_SKULL, vec, i, 0.5f);
-									}
-								}
+								_ThrowBossVolley( i, bossData, DropObjectData.EDropType.eDROP_TYPE_SKULL );
 								break;
 							
 							case BossData.EAttackType.eATTACK_TYPE_BOMB:
 							case BossData.EAttackType.eATTACK_TYPE_BOMB_LOOP:
-								BossManager.Instance().bossCharacterList[i].PlayThrowBombMotion();
-								for( int j = 0; j<bossData.currentAttack.togetherNum; j++ ) {
-									if( bossData.GetBombNum() < 10 ) {
-										Vector3 vec3;
-										vec3 = new Vector3();
-										vec3.x = BossManager.ENEMY_BOMB_OFFSET_X[(int)bossData.positionType];
-					
-										vec3.y = UnityEngine.Random.Range(6f, 10f);
-										vec3.z = UnityEngine.Random.Range(1f, 2f);
-										Drop(DropObjectData.EDropType.eDROP_TYPE_BOMB, vec3, i, 0.5f);
-									}
-								}
+								_ThrowBossVolley( i, bossData, DropObjectData.EDropType.eDROP_TYPE_BOMB );
 								break;
 							
 							default:
@@ -872,7 +850,80 @@
 				}
 			}
 		}
+		else {
+			// Nothing queued may carry over into the next battle.
+			m_PendingThrows.Clear();
+		}
 	} // void _UpdateSkull()
+
+	//------------------.
+	// @brief	ボスの一斉投下
+	//
+	private void _ThrowBossVolley( int bossNo, BossData bossData, DropObjectData.EDropType type )
+	{
+		// The throw motion plays once per volley. The first projectile always drops at once, and
+		// the others follow bossThrowInterval seconds apart, or at once when it is 0.
+		BossManager.Instance().bossCharacterList[bossNo].PlayThrowBombMotion();
+		for( int j = 0; j<bossData.currentAttack.togetherNum; j++ ) {
+			if( j == 0 || m_BossThrowInterval <= 0 ) {
+				_DropBossProjectile( bossNo, bossData, type );
+				continue;
+			}
+			PendingThrow pending = new PendingThrow();
+			pending.type = type;
+			pending.bossNo = bossNo;
+			pending.wait = m_BossThrowInterval * j;
+			m_PendingThrows.Add( pending );
+		}
+	}
+
+	//------------------.
+	// @brief	待機中の弾の更新
+	//
+	private void _UpdatePendingThrow( BossDataManager manager )
+	{
+		int i = 0;
+		while( i < m_PendingThrows.Count ) {
+			PendingThrow pending = m_PendingThrows[i];
+			pending.wait -= Time.deltaTime;
+			if( pending.wait > 0 ) {
+				i++;
+				continue;
+			}
+
+			// A projectile whose boss is gone or dead is discarded.
+			m_PendingThrows.RemoveAt( i );
+			if( pending.bossNo < manager.bossDataList.Count ) {
+				BossData bossData = manager.bossDataList[pending.bossNo];
+				if( !bossData.IsDead() ) {
+					_DropBossProjectile( pending.bossNo, bossData, pending.type );
+				}
+			}
+		}
+	}
+
+	//------------------.
+	// @brief	ボスの弾を1つ投下
+	//
+	private void _DropBossProjectile( int bossNo, BossData bossData, DropObjectData.EDropType type )
+	{
+		// A boss never has more than 10 skulls or 10 bombs out through its own throws.
+		bool isFull = ( type == DropObjectData.EDropType.eDROP_TYPE_BOMB )
+			? bossData.GetBombNum() >= 10
+			: bossData.GetSkullNum() >= 10;
+		if( isFull ) {
+			return;
+		}
+
+		// vec is an absolute position, because Drop uses it in place of its own transform. Drop
+		// then adds up to ±0.5 on x, 0 to 2 on y and 2 on z, so projectiles start at y 6 to 12
+		// and z 3 to 4.
+		Vector3 vec = new Vector3();
+		vec.x = BossManager.ENEMY_BOMB_OFFSET_X[(int)bossData.positionType];
+		vec.y = UnityEngine.Random.Range(6f, 10f);
+		vec.z = UnityEngine.Random.Range(1f, 2f);
+		Drop(type, vec, bossNo, 0.5f);
+	}
 
 	//------------------.
 	// @brief	ドロップ色コインの更新
